The first-year deduction is built from three parts: Section 179, bonus depreciation and the 20% first-year depreciation on what is left. Only the first two are exposed, so a quote cannot show the full breakdown. The third part should be exposed, formatted like the others.

The constructor splits the first-year deduction into three pieces. Two of them get their own formatted properties, `Section179Deduction` and `BonusDepreciation`. The third is the 20% first-year depreciation on the basis left after bonus depreciation. It only ever ends up inside `_TotalFirstYearDeduction`. In the phase-out branch it is stored in the private field `year1MACRS20Percent`, but nothing reads that field from outside. In the ordinary branch, for amounts above `maxDeduction` up to `section179PhaseOutAmount`, it is never stored at all. There it is computed inline as `(this.balance - this.balance * bonusDepreciation) * 0.2M` and added straight into the total. A caller printing a quote can therefore show the total and two of its parts, but not the piece that closes the gap.

I want a public `FirstYearMacrsDeduction` property that formats `year1MACRS20Percent` with "C", like its siblings. For it to be right in every branch, the ordinary branch must assign the field instead of computing the value inline. The total then adds the field. I keep the expression and the order of the additions exactly as they are, so decimal results cannot drift. Deriving the value in the property, as total minus Section 179 minus bonus, would also work. But it duplicates the branch logic and hides that the field already exists for this purpose.

Some example values. At 2,000,000, `balance` is 780,000 and bonus is 468,000. The new property gives (780,000 − 468,000) × 0.2 = 62,400, and the total stays 1,750,400. Today the field would still be 0 for this amount. At 3,500,000 the phase-out branch already stores (2,730,000 − 1,638,000) × 0.2 = 218,400, and that is now readable. At 1,220,000 or less, the final else branch leaves the field at its default of zero, so the property shows a zero currency amount, which matches `BonusDepreciation`.

No existing property changes value. The totals, cash savings and lowered cost keep their current results. Tests should pin the new property to 62,400 at 2,000,000, 218,400 at 3,500,000 and zero at 1,220,000. They should also check that Section 179 plus bonus plus this amount equals the total in each case.

@@ -27,6 +27,12 @@
 
     public string PhaseOutDeduction => this._PhaseOutDeduction.ToString("C");
 
+    /// <summary>
+    /// The 20% first-year depreciation on the basis left after Section 179 and bonus depreciation.
+    /// Zero when Section 179 covers the whole amount.
+    /// </summary>
+    public string FirstYearMacrsDeduction => this.year1MACRS20Percent.ToString("C");
+
     public TaxSectionViewModel(decimal amountFinanced)
     {
             this.balance = amountFinanced - maxDeduction;
@@ -55,7 +61,9 @@
       {
                 this._Section179Deduction = maxDeduction;
                 this._BonusDepreciation = (amountFinanced - maxDeduction) * bonusDepreciation;
-                this._TotalFirstYearDeduction = this._BonusDepreciation + maxDeduction + (this.balance - this.balance * bonusDepreciation) * 0.2M;
+                // Stored so the 20% first-year portion can be shown on its own, as in the phase-out branch.
+                this.year1MACRS20Percent = (this.balance - this.balance * bonusDepreciation) * 0.2M;
+                this._TotalFirstYearDeduction = this._BonusDepreciation + maxDeduction + this.year1MACRS20Percent;
       }
             else
       {
